The quest tracker remembers only the latest refusal addressed to the player. If two quest challenges are refused before the client next looks, the first is overwritten and the player never learns of it. Clearing the tracker also restarts the refusal numbering, so the first refusal after a reconnect can look identical to one already shown. A reader that remembers the last number it handled should be able to collect everything newer, in order, within a modest fixed limit, and numbers should never repeat over the tracker's lifetime. The latest refusal must stay available as it is now.

A refusal is the one thing on the quest surface that cannot be derived again. The class remarks say so: it exists only in the moment of the challenge and leaves no other trace. Yet the tracker gives it a single slot. OnEvent builds a QuestRefusal and assigns it to LastRefusal, so whatever was there is gone, read or not. For data that a later snapshot would reprice, that would be harmless; for this data it is a permanent loss.

With self id 7, suppose two QuestFailed events targeting 7 arrive back to back, both LogFull, for quest 2 and then quest 5. Under the present lines LastRefusal ends as (LogFull, 2, 1) replaced by (LogFull, 5, 2). A reader that looks afterwards can tell from serial 2 that it missed one, but has no way to find out which. With the new lines, RefusalsAfter(0) gives both records, oldest first, and RefusalsAfter(1) gives only the one for quest 5. LastRefusal is still (LogFull, 5, 2), so the worlds that pass it on as LastQuestRefusal see the same value in this sequence.

The second fault sits in how the serial is made. It is computed from LastRefusal itself, with zero as the fallback, and Clear sets LastRefusal to null. So after a refusal (LogFull, 2, 1), a Clear and the same event again, the present code yields (LogFull, 2, 1) once more, equal to the record from before. That defeats the purpose the comment in OnEvent gives for the serial, which is that a repeat of an identical refusal still reads as new. Holding the counter in its own field that Clear leaves alone makes the second record (LogFull, 2, 2). This is the one visible difference for anyone reading LastRefusal, and it only shows after a Clear. A fresh tracker still starts at 1, which the existing test relies on.

The two problems belong together. Once a reader asks for everything above a serial it remembers, a restarting count would be worse than it is today: someone holding 5 across a Clear would be handed nothing until the sixth new refusal. So the continuing serial is a condition for the catch-up query to be trustworthy, not a separate nicety.

I considered a queue that readers drain, or an event that fires per refusal. Draining means the first reader takes the records away from any other, and it turns a look into a mutation; the present surface is a value that can be read any number of times. A callback would run the client's code inside event handling, which is probably not where a HUD wants to be called. Asking by serial keeps reading free of side effects, leaves each reader to own its position, and uses a number the record already carries.

The store needs a bound, because nothing guarantees that anyone reads it. I keep eight: enough for a burst of challenges, and few enough that a late reader is not flooded with stale messages. When the queue is full the oldest goes first, so after ten refusals RefusalsAfter(0) returns serials 3 to 10, and the gap is detectable from the first serial. A serial at or above the newest gives an empty list. The result is a fresh read-only list, so an event recorded while a caller walks it does not disturb that walk. Clear must empty the queue along with LastRefusal, otherwise the two would disagree about whether anything is remembered.

Tests should pin the two-refusal sequence above, the ten-refusal overflow, an event aimed at another id adding nothing, and a Clear that empties both views while the next serial carries on. The local and networked worlds each hold their tracker privately and forward only the latest refusal, so the HUD cannot benefit from the catch-up query until they expose it. That is a follow-up; the uninterrupted numbering reaches them at once.

@@ -12,10 +12,24 @@
 /// envelope: the next snapshot, which the shell already requests on every turn
 /// and every activity edge, reprices it. The one thing that has to be carried
 /// inside an event record is a <i>refusal</i>, which exists only in the moment
-/// of the challenge and leaves no other trace.
+/// of the challenge and leaves no other trace. For the same reason a short run of
+/// refusals is kept rather than only the last: one overwritten before the client looks
+/// could not be recovered from any snapshot.
 /// </remarks>
 public sealed class QuestTracker {
-    /// <summary>The most recent refusal, or <see langword="null"/> before the first.</summary>
+    /// <summary>How many refusals are kept for a reader that has fallen behind.</summary>
+    public const int RefusalBacklog = 8;
+
+    // Oldest first, never longer than RefusalBacklog; its newest entry is LastRefusal.
+    private readonly Queue<QuestRefusal> _refusals = new();
+
+    // The serial of the newest refusal ever recorded. It outlives Clear, so no serial repeats.
+    private int _lastSerial;
+
+    /// <summary>
+    /// The most recent refusal, or <see langword="null"/> before the first and after a
+    /// <see cref="Clear"/>.
+    /// </summary>
     public QuestRefusal? LastRefusal { get; private set; }
 
     /// <summary>Records a refusal addressed to the player; ignores everything else.</summary>
@@ -25,12 +39,37 @@
         if (selfId != 0 && e.Kind == SimEventKind.QuestFailed && e.TargetId == selfId) {
             // The failure code travels in the event's Amount field and is cast back here; a value
             // outside the enum falls through to the empty text in QuestText.Refusal.
-            LastRefusal = new QuestRefusal((QuestFailure) e.Amount, e.Quest, (LastRefusal?.Serial ?? 0) + 1);
+            QuestRefusal refusal = new((QuestFailure) e.Amount, e.Quest, ++_lastSerial);
+            if (_refusals.Count == RefusalBacklog) {
+                _refusals.Dequeue();
+            }
+            _refusals.Enqueue(refusal);
+            LastRefusal = refusal;
         }
     }
 
-    /// <summary>Forgets what has been read (a reconnect replays it from the snapshot).</summary>
-    public void Clear() => LastRefusal = null;
+    /// <summary>
+    /// The kept refusals newer than <paramref name="serial"/>, oldest first; zero asks for all
+    /// of them. A first serial above the next one expected means older refusals were dropped.
+    /// </summary>
+    public IReadOnlyList<QuestRefusal> RefusalsAfter(int serial) {
+        List<QuestRefusal> result = [];
+        foreach (QuestRefusal refusal in _refusals) {
+            if (refusal.Serial > serial) {
+                result.Add(refusal);
+            }
+        }
+        return result.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Forgets every kept refusal, as on a reconnect. The numbering carries on, so the next
+    /// refusal is never mistaken for one already shown.
+    /// </summary>
+    public void Clear() {
+        LastRefusal = null;
+        _refusals.Clear();
+    }
 
     /// <summary>
     /// What one incarnation's tables say about a vendor's quests: its contributions, converted
